The run snapshot keeps its start, finish and resume times only as ISO 8601 text, and an unset time is the year-one timestamp rather than anything empty. Every screen that wants to show how long a run took, or when it will resume, has to parse that text itself and remember to treat year one as "not yet". Please give callers ready-to-use times that are empty when unset, plus the elapsed duration. The JSON shape must stay exactly as it is.

Today MigrationStatus holds ResumeAt, Started and Finished as plain strings that default to "0001-01-01T00:00:00Z". The comment above them explains why: an unset time still serializes as a parseable timestamp. The snapshot is the only place that knows this sentinel, and it offers nothing typed. A progress view or a window building a status probably parses these strings on its own. If a caller parses the default naively, it gets a real year-one date. Subtracting a real start time from that gives a nonsense negative span of about two thousand years instead of "still running".

I want the class to expose parsed views next to the raw strings: StartedAt, FinishedAt and ResumeAtTime as nullable DateTimeOffset, plus Elapsed as a nullable TimeSpan. All of them are computed properties over the existing strings. The serialized strings stay the source of truth, and there is no second state to keep in sync. I considered changing the string properties themselves to DateTimeOffset, since the header comment mentions parsed dates. But that would change the stored format, change what existing code reads, and go against the stated choice to keep ISO text. Computed views leave all of that alone.

System.Text.Json serializes public read-only properties by default. Without [JsonIgnore], each new view would appear in the output as an extra field, and Elapsed would appear as a time span. So every new property carries [JsonIgnore], and the JSON written and read stays identical. Deserialization never touches them because they have no setter.

The parsing lives in one private static helper. Null or empty text gives null. Text that does not parse also gives null rather than throwing, because a property getter that throws while a window binds to it is worse than a blank. The helper uses the invariant culture and assumes UTC when the text carries no offset. A value equal to DateTimeOffset.MinValue, which is exactly what "0001-01-01T00:00:00Z" parses to, is treated as unset. If a year-one time has a positive offset, its UTC value falls below the minimum, TryParse fails, and that also comes back as null. The change needs System for DateTimeOffset and TimeSpan, and System.Globalization for CultureInfo and DateTimeStyles. Both imports are added. The comment over the timestamps is extended so it points at the parsed views.

Take Started "2024-03-01T10:00:00Z" and Finished left at its default. Today a caller gets the two strings and must know the sentinel. With the views, StartedAt is 2024-03-01 10:00 +00:00, FinishedAt is null, and Elapsed is null. If Finished is "2024-03-01T10:05:30Z", Elapsed is 00:05:30. A garbage ResumeAt such as "soon" makes ResumeAtTime null.

A test should pin down several cases. The default status yields null for all four views. A round trip through the serializer produces the same JSON as before, with none of the new names present. An offset such as "+02:00" is honoured, so "2024-03-01T12:00:00+02:00" equals 10:00 UTC. Unparseable text gives null instead of throwing.

@@ -6,7 +6,9 @@
  */
 #nullable disable
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Vellenor;
@@ -34,12 +36,24 @@
     [JsonPropertyName("rate")] public double Rate { get; set; }
     /// <summary>
     /// ResumeAt, Started and Finished default to year one at midnight UTC, so an unset time still
-    /// serializes as a parseable timestamp.
+    /// serializes as a parseable timestamp. Read them through ResumeAtTime, StartedAt and
+    /// FinishedAt to get that default as null instead.
     /// </summary>
     [JsonPropertyName("resumeAt")] public string ResumeAt { get; set; } = "0001-01-01T00:00:00Z";
     [JsonPropertyName("error")] public string Error { get; set; } = "";
     [JsonPropertyName("started")] public string Started { get; set; } = "0001-01-01T00:00:00Z";
     [JsonPropertyName("finished")] public string Finished { get; set; } = "0001-01-01T00:00:00Z";
+    /// <summary>
+    /// Parsed views of the timestamps above. The year-one default and text that does not parse
+    /// both come back as null; none of these are written to JSON.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? StartedAt => ParseTime(Started);
+    [JsonIgnore] public DateTimeOffset? FinishedAt => ParseTime(Finished);
+    [JsonIgnore] public DateTimeOffset? ResumeAtTime => ParseTime(ResumeAt);
+    /// <summary>
+    /// Time from Started to Finished, or null while either of them is unset.
+    /// </summary>
+    [JsonIgnore] public TimeSpan? Elapsed => StartedAt is DateTimeOffset s && FinishedAt is DateTimeOffset f ? f - s : (TimeSpan?)null;
     [JsonPropertyName("contactsSaved")] public string ContactsSaved { get; set; } = "";
     [JsonPropertyName("calendarsSaved")] public string CalendarsSaved { get; set; } = "";
     [JsonPropertyName("calendarsMade")] public long CalendarsMade { get; set; }
@@ -48,4 +62,15 @@
     /// </summary>
     [JsonPropertyName("failures")] [JsonConverter(typeof(LantarioNullAsEmpty<List<MigrationFailure>>))] public List<MigrationFailure> Failures { get; set; } = new List<MigrationFailure>();
     [JsonPropertyName("line")] public string Line { get; set; } = "";
+
+    /// <summary>
+    /// Reads an ISO 8601 timestamp, treating empty text, unparseable text and year one as unset.
+    /// </summary>
+    private static DateTimeOffset? ParseTime(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t)) return null;
+        if (t == DateTimeOffset.MinValue) return null;
+        return t;
+    }
 }
